The InvasionOfAuglen scene comes in only one difficulty: three waves and reinforcements every 60 s. There is no harder way to replay the encounter. Copying the whole builder to make one would duplicate the ground, walls, camps, patrols, passages and quest wiring, and the two copies would drift.

I want a second registered scene, "InvasionOfAuglenSiege", built from the same layout. It should add a fourth wave in which all three camps attack together, reinforcements every 30 s, two extra rocks as cover near the player spawn, and a distinct encounter name. The existing scene must build exactly as it does today.

Today RegisterInvasion stores one lambda under the key "InvasionOfAuglen" in Engine.SceneBuilders. The lambda lays everything out with fixed values. It builds the walled 60 × 60 ground, two 2 × 2 × 2 rocks at (-6, 1, -4) and (7, 1, -6), and a player spawn at (0, 0, -12). It then builds the three camps and a WavedEncounter named "Invasion of Auglen" whose _waves list holds three Wave values. After that come the reward power-up, the AuglenInvasion controller with its two passages, and a WaveManager whose _timeBetweenWaves is 60f. None of these values can vary, so there is only one way to play the scene.

A harder variant needs the same ground, walls, camps, patrol paths, passages, power-up and quest wiring. Only four things should differ: the wave list, the reinforcement interval, a little extra cover and the encounter's display name. Copying the lambda under a second key would repeat about forty lines. Any later change to a camp position or a passage would then have to be made twice.

The approach I prefer is to turn the lambda into the body of a small registration method that takes the scene key and a siege flag. RegisterInvasion then calls that method twice, once with "InvasionOfAuglen" and false, once with "InvasionOfAuglenSiege" and true. Everything that differs is chosen inside the lambda from the flag.

Keeping the registration as a method with a parameter, instead of looping over two flags inside RegisterInvasion, has two benefits. Each lambda closes over its own parameter, and the lambda body keeps its present shape and indentation. The method needs a name other than RegisterInvasion, such as RegisterInvasionScene. An overload of the partial method would compile, but it would read as if it were the partial's implementation.

I also reject a static field that the builder reads at build time. It would be shared mutable state between two registrations that could run in either order. A parameter captured per lambda avoids that entirely. I also do not want to make the camps or waves into a general data table. The variant differs in only four places, and a flag keeps the base layout readable where it stands.

The waves change most. The three Wave calls now sit inside Kit.List, and I move them into a local array in the same order. When siege is set, a fourth wave is appended: north with GnollWarband, east with SkeletonGuard and grove with VineGrove, so every camp sends a pack at once. Because Wave already takes params pairs, this is simply a three-pair call. The array then goes to Kit.List, which already takes one, three and four arguments, so it is probably a params method and accepts the array directly.

Appending uses Enumerable.Append from System.Linq, which the file already imports. The existing comment about which camps feed which wave stays true for the first three waves. I extend it to describe the fourth.

The encounter's _encounterName becomes "Siege of Auglen" for the variant so the two are distinguishable wherever the name is shown. The GameObject itself keeps the name "Invasion" in both scenes. Nothing in the builder depends on that name; the AuglenInvasion component is added to the same object either way.

The reinforcement interval comes from _timeBetweenWaves. The siege sets 30f instead of 60f. The comment above the WaveManager says 60 s after entering and 60 s after the field is clear, so I extend it to say the siege shortens that interval to 30 s. The unit prefab list, the world state, _startSpawnOnSceneLoad and the combat loop sound reference stay as they are in both scenes.

For cover, the siege adds two more rocks through the same Block helper, at (-3, 1, -8) and (3, 1, -8) with size (2, 2, 2). They sit 4 units in front of the player spawn on z and clear of the patrols. The north camp patrols at z 12 and the east camp at x 14, so neither path comes near. The reward power-up at (0, 0, 2) is also well away from both rocks. Block itself does not change, which matters because the hub uses it for its own ground and walls. The file header and the class summary currently describe a single scene, so both get a sentence about the siege variant.

Compare the two keys. Building "InvasionOfAuglen" under the new code still gives two rocks, an encounter named "Invasion of Auglen" with three waves, and a WaveManager with _timeBetweenWaves 60. That is the same as today, because the siege branches are skipped and the array holds the three original waves in order. Building "InvasionOfAuglenSiege" gives four rocks and an encounter named "Siege of Auglen" with four waves, the last holding three packs. The WaveManager in that scene has _timeBetweenWaves 30. Before the change, the siege key does not exist in Engine.SceneBuilders, so asking for it finds no builder.

A few things remain to check. The siege scene points the controller at the same InvasionLevel, InvasionQuest and DefendAuglen assets, so finishing it probably advances the same quest. That seems acceptable for a replay variant, but I should confirm that AuglenInvasion does not treat a second completion badly. The demo command passes its argument to World.Demo, which probably resolves a scene by key, so the siege should be reachable there by its new name. The RegisterInvasion partial signature stays the same, so its call from World.cs is untouched.

A test should build both registered scenes and pin down the differences and the invariants. The base scene should keep three waves, two rocks and a 60-second interval. The siege should have four waves whose last wave has three packs, four rocks, a 30-second interval and the "Siege of Auglen" name. Both should share the same camps and passages.

@@ -3,7 +3,9 @@
  * spawn point, three camps used as wave spawns, a three-wave encounter, a reward power-up, two
  * passages, the AuglenInvasion quest controller wired to them, and a WaveManager for
  * reinforcements. Camp, Wave and Passage build the pieces the encounter and quest controller take
- * as fields, and Block is shared with the hub for ground and walls.
+ * as fields, and Block is shared with the hub for ground and walls. The same layout is also
+ * registered as InvasionOfAuglenSiege, a harder variant with a fourth wave from all three camps,
+ * faster reinforcements and two extra rocks as cover near the player spawn.
  */
 using System.Linq;
 using NorraVan.Game.AI;
@@ -20,13 +22,25 @@
     /// <summary>
     /// InvasionOfAuglen: the quest and its three waves from three camps (two with patrol paths),
     /// rocks to be knocked into, walls, the cave and mountain passages, the reward power-up and the
-    /// WaveManager's timed reinforcements.
+    /// WaveManager's timed reinforcements. InvasionOfAuglenSiege builds the same scene with a
+    /// fourth wave, shorter reinforcement intervals and extra cover.
     /// </summary>
     public static partial class World
     {
         static partial void RegisterInvasion()
         {
-            Engine.SceneBuilders["InvasionOfAuglen"] = () =>
+            RegisterInvasionScene("InvasionOfAuglen", siege: false);
+            RegisterInvasionScene("InvasionOfAuglenSiege", siege: true);
+        }
+
+        /// <summary>
+        /// Registers one invasion scene under the given name. Both variants share the ground,
+        /// walls, camps, passages, power-up and quest wiring; the siege adds a fourth wave, two
+        /// rocks near the player spawn and reinforcements every 30 s instead of 60 s.
+        /// </summary>
+        private static void RegisterInvasionScene(string scene, bool siege)
+        {
+            Engine.SceneBuilders[scene] = () =>
             {
                 Block("Ground", new Vector3(0, -0.5f, 0), new Vector3(60, 1, 60));
                 // Walls centred at ±31 on x and z, each 62 long, enclose the 60 × 60 ground, whose
@@ -38,6 +52,13 @@
                 }
                 Block("Rock", new Vector3(-6, 1, -4), new Vector3(2, 2, 2));
                 Block("Rock", new Vector3(7, 1, -6), new Vector3(2, 2, 2));
+                // The siege adds two rocks in front of the player spawn as cover against the extra
+                // wave.
+                if (siege)
+                {
+                    Block("Rock", new Vector3(-3, 1, -8), new Vector3(2, 2, 2));
+                    Block("Rock", new Vector3(3, 1, -8), new Vector3(2, 2, 2));
+                }
                 Kit.Make("Player Spawn Point", null, new Vector3(0, 0, -12)).Add<PlayerSpawnPoint>();
 
                 // The north camp patrols between x -6 and 6 at z 12, the east camp between z 8 and
@@ -47,11 +68,19 @@
                 var grove = Camp("Vine Grove", new Vector3(-14, 0, 6));
                 // Wave 1 is the north gnolls, wave 2 the east skeletons with the grove vines, and
                 // wave 3 the north gnolls with the east skeletons, so camps are reused across
-                // waves.
-                var encounter = Kit.Make("Invasion").Add<WavedEncounter>().Set("_encounterName", "Invasion of Auglen")
-                    .Set("_waves", Kit.List(Wave((north, Assets.GnollWarband)),
-                        Wave((east, Assets.SkeletonGuard), (grove, Assets.VineGrove)),
-                        Wave((north, Assets.GnollWarband), (east, Assets.SkeletonGuard))));
+                // waves. The siege appends a fourth wave in which all three camps attack at once.
+                var waves = new[]
+                {
+                    Wave((north, Assets.GnollWarband)),
+                    Wave((east, Assets.SkeletonGuard), (grove, Assets.VineGrove)),
+                    Wave((north, Assets.GnollWarband), (east, Assets.SkeletonGuard)),
+                };
+                if (siege)
+                    waves = waves.Append(Wave((north, Assets.GnollWarband), (east, Assets.SkeletonGuard),
+                        (grove, Assets.VineGrove))).ToArray();
+                var encounter = Kit.Make("Invasion").Add<WavedEncounter>()
+                    .Set("_encounterName", siege ? "Siege of Auglen" : "Invasion of Auglen")
+                    .Set("_waves", Kit.List(waves));
 
                 var powerUp = MakePowerUp("Reward Power-Up", new Vector3(0, 0, 2));
 
@@ -62,10 +91,10 @@
                     .Set("_powerUp", powerUp).Set("_wavedEncounter", encounter);
 
                 // Reinforcements: three units at the spawn points 60 s after entering, and again 60 s
-                // after the field is clear.
+                // after the field is clear; the siege shortens that interval to 30 s.
                 Kit.Make("Wave Manager").Add<WaveManager>().Set("_worldState", Assets.WorldState)
                     .Set("_unitPrefabs", Kit.List(Assets.GnollToughskull, Assets.GnollShaman, Assets.SkeletonProtector, Assets.DevilishVine))
-                    .Set("_timeBetweenWaves", 60f).Set("_startSpawnOnSceneLoad", true)
+                    .Set("_timeBetweenWaves", siege ? 30f : 60f).Set("_startSpawnOnSceneLoad", true)
                     .Set("_combatLoopEventReference", Assets.Sound("event:/Music/WaveCombatLoop"));
             };
         }
